Renaming a `DROP EXTERNAL ROLE` statement through `TdDropRole.Builder`, or calling `Copy(external: true)` on it, swaps its parsed EXTERNAL keyword for a newly created one, although the clause itself has not changed. A statement that already has EXTERNAL should keep its own keyword node in both cases.

Callers also need to supply a particular EXTERNAL keyword node when copying or building, to read from the builder which node it will use, and to point the builder at the role of another role statement, taking over both its name and its EXTERNAL clause. Existing uses of the nullable flag must keep their meaning.

`Copy` decides about EXTERNAL in a single conditional expression. A null flag passes `this.External` on, false passes `Option.Empty`, and true always passes the result of casting `Miberia.AnsiSql.AST.Keyword.External` to `SqlKeyword`. The true case never looks at whether the node already has a keyword, so it replaces an existing one without need.

The builder turns this from a corner case into the normal case. Its constructor sets `external` to true whenever the origin has EXTERNAL, and `BuildImpl` hands that value to `Origin.Copy`. Unless the caller sets `External` to false or null, every build from such an origin therefore takes the replacing branch, even if the caller has only changed the name.

Take an origin parsed from `drop external role r1`, whose keyword node I call K. If I create a builder on it and set `Name` to `r2`, the builder calls `Copy` with true, `r2` and its tracker token, and the result carries a new keyword instead of K. `Copy(name: r2)` on the same origin leaves the flag null and keeps K. Two routes to the same rename should not differ in this way.

The loss matters because the keyword is a syntax node and not just a bit. A parsed node probably carries its source position and spelling, which a keyword made from a constant cannot have. The matcher code also reads `External.Value` and matches on that atom, so the node itself is used elsewhere in the program.

The smallest repair would be to leave the builder's field null when the origin has EXTERNAL. That would restore K on a rename, but `builder.External` would then return null where it returns true today, and callers may read it. It would also leave `Copy(external: true)` as it is. I prefer to change what true means when a keyword is already present: EXTERNAL has to be there, and an existing node satisfies that.

The second gap is that a bool cannot carry a node. A caller who holds a suitable EXTERNAL keyword, for instance from another role statement, can only reduce it to true and lose it. So the choice needs a third piece of information next to "keep" and "leave out", namely the keyword to put in. I model this as a small private struct, `ExternalClause`, with a nullable flag and an optional keyword. Its default value means "keep", just as an unset `bool?` field does now.

`Resolve` is then the only place where the rule lives. A null flag returns the current `Option`, and false returns `Option.Empty`. True returns the keyword given by the caller if there is one, otherwise the current statement's keyword, and only as a last resort the standard keyword. `Copy`, the new copy method and a build from an origin all go through the private `CopyCore`, so they cannot drift apart again.

With these rules the rename above gives `r2` with K, and `Copy(external: true)` on the origin also returns K. For an origin parsed from `drop role r1`, `Copy(external: true)` still creates the standard keyword, because there is nothing to reuse. `Copy(external: false)` still yields an empty `Option` in both cases, and a null name still falls back to `this.Name`.

For supplying a node I add `CopyWithExternal` instead of another overload of `Copy`. All parameters of `Copy` are optional, and a second overload whose first argument may also be null would make a call such as `Copy(null, name)` ambiguous or change which method it binds to. A separate name avoids that. It rejects a null keyword, because null could be read either as "keep" or as "remove", and the flag already expresses both.

On the builder, `ExternalKeyword` sits beside `External`. Its getter returns the node that the build is going to use, or null if the clause is absent or a standard keyword is still to be created. Its setter rejects null for the same reason as the copy method. The two properties have to agree: after a node is set, `External` reads true; setting `External` to true again keeps that node; false drops it; and null goes back to the origin's clause. Setting false and then true on the first origin brings K back, which is what someone undoing a change expects.

`UseRoleOf` covers the case of aiming a DROP ROLE at the role of another statement. It takes the name and the EXTERNAL clause together, and a source without EXTERNAL sets the flag to false, not null. This distinction matters: with null, a builder whose origin has EXTERNAL would keep it and drop the wrong kind of role. The method assigns the name first, because the `Name` setter throws on null, so a source without a name leaves the builder untouched. It then calls `SetModified`, since the clause is a plain field.

Building without an origin needs a little more care. `TdEmit.Instance.DropRole` takes a name, a flag and the comments, but no keyword. I keep that call, so that its handling of comments and its `ArgumentNullException` conversion stay in force, and swap the keyword afterwards only if the caller supplied one. When only the flag is used, the result of `DropRole` is returned directly, as it is now. For a supplied keyword the statement goes through one more copy, and it still has to be checked that `TrackCopy` carries the comments over in that case.

Nothing changes in the type of the node's own `External`, which remains an `Option<SqlKeyword>`, so the matchers that test `HasValue` and read `Value` are unaffected. The signature of `Copy` and the type of `builder.External` also stay. The one difference an existing caller can observe is which keyword node ends up in the result when EXTERNAL was already there. Code that relied on true to normalise the keyword would now have to pass a standard keyword explicitly, which the new copy method allows.

Tests should compare keyword nodes by reference. They should pin down that a builder rename and `Copy(external: true)` return K, that a statement without EXTERNAL still gains a keyword under true, and that false removes it. For the builder I want the sequences node then true, node then false, node then null, and false then true, each checked through both `External` and `ExternalKeyword`. `UseRoleOf` needs a source with EXTERNAL and one without it, each against an origin of the opposite kind. A build without an origin but with a supplied keyword and comments should confirm the open point about the comments.

@@ -4,8 +4,10 @@
  * TdRoleBase base class. Internal constructors check that DROP, ROLE and the name are non-null,
  * while EXTERNAL may be empty. They then delegate to protected constructors, which assign the
  * fields. The four members appear as slots 0 to 3, are rebuilt through TdEmit by Copy and Replace,
- * and are serialized in slot order. The nested Builder exposes EXTERNAL as a nullable flag
- * alongside the name.
+ * and are serialized in slot order. The nested Builder exposes EXTERNAL as a nullable flag and as
+ * the keyword node itself, alongside the name. Copy and the Builder settle EXTERNAL through the
+ * private ExternalClause struct, which reuses a keyword node that is already there and creates a
+ * standard one only when there is none.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -168,6 +170,87 @@
 		}
 
 		/// <summary>
+		/// What a copy or a build does with the EXTERNAL keyword: keep what the current statement
+		/// has, leave the keyword out, or put it in. The default value keeps what is there.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private readonly struct ExternalClause
+		{
+			// Null keeps the current clause, true asks for EXTERNAL and false leaves it out.
+			private readonly bool? flag;
+			// The node chosen by the caller, or null; it is only ever set together with a true
+			// flag.
+			private readonly SqlKeyword keyword;
+
+			private ExternalClause(bool? flag, SqlKeyword keyword)
+			{
+				this.flag = flag;
+				this.keyword = keyword;
+			}
+
+			public static ExternalClause FromFlag(bool? flag)
+			{
+				return new ExternalClause(flag, null);
+			}
+
+			public static ExternalClause FromKeyword(SqlKeyword keyword)
+			{
+				return new ExternalClause(true, keyword);
+			}
+
+			/// <summary>
+			/// Takes over the clause of another role statement. A statement without EXTERNAL gives
+			/// false rather than null, so the keyword is removed and not merely left alone.
+			/// </summary>
+			public static ExternalClause FromStatement(TdRoleBase statement)
+			{
+				return statement.External.HasValue
+					? FromKeyword(statement.External.Value)
+					: FromFlag(false);
+			}
+
+			public bool? Flag
+			{
+				get { return flag; }
+			}
+
+			/// <summary>
+			/// Changes the flag. Asking for EXTERNAL again does not discard a node that the caller
+			/// has already chosen; any other value does.
+			/// </summary>
+			public ExternalClause WithFlag(bool? value)
+			{
+				return value == true && keyword != null ? this : FromFlag(value);
+			}
+
+			/// <summary>
+			/// Returns the existing node that will be used, or null when the clause is absent or a
+			/// standard keyword has yet to be created.
+			/// </summary>
+			public SqlKeyword FindKeyword(Option<SqlKeyword> current)
+			{
+				if (keyword != null)
+					return keyword;
+				if (flag == false || !current.HasValue)
+					return null;
+				return current.Value;
+			}
+
+			/// <summary>
+			/// Gives the External member of the new statement. The caller's node comes first, then
+			/// the node of the current statement, then a standard keyword.
+			/// </summary>
+			public Option<SqlKeyword> Resolve(Option<SqlKeyword> current)
+			{
+				if (!flag.HasValue)
+					return current;
+				if (!flag.Value)
+					return Option.Empty;
+				return FindKeyword(current) ?? (SqlKeyword)Miberia.AnsiSql.AST.Keyword.External;
+			}
+		}
+
+		/// <summary>
 		/// This method is used to make a copy of a given node and all its children
 		/// </summary>
 		[ExcludeFromCodeCoverage]
@@ -187,13 +270,43 @@
 			SqlName name = default(SqlName),
 			ICopyTrackerTokenSource trackerTokenSource = default(ICopyTrackerTokenSource))
 		{
-			// The external flag has three states: null keeps this node's External, true inserts
-			// the EXTERNAL keyword, and false gives an empty Option. For example, Copy(external:
-			// false) on a node that has EXTERNAL returns a node without it. A null name keeps the
-			// current one.
+			// The external flag has three states: null keeps this node's External, true makes sure
+			// that EXTERNAL is there, and false gives an empty Option. With true, a node that has
+			// EXTERNAL keeps its own keyword, and only a node without it gets a standard one. For
+			// example, Copy(external: false) on a node that has EXTERNAL returns a node without
+			// it. A null name keeps the current one.
+			return CopyCore(ExternalClause.FromFlag(external), name, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Makes a copy that has exactly the given EXTERNAL keyword node, whether or not this node
+		/// has one. A null name keeps the current one.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public TdDropRole CopyWithExternal(
+			SqlKeyword external,
+			SqlName name = default(SqlName),
+			ICopyTrackerTokenSource trackerTokenSource = default(ICopyTrackerTokenSource))
+		{
+			// Null could mean "keep" or "remove"; Copy already has a flag value for each of them.
+			if (external == null)
+				throw new ArgumentNullException(nameof(external), "External keyword can't be null. Use Copy to keep or remove it.");
+			return CopyCore(ExternalClause.FromKeyword(external), name, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Shared by the copy methods and the Builder, so that all of them settle EXTERNAL in the
+		/// same way
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private TdDropRole CopyCore(
+			ExternalClause external,
+			SqlName name,
+			ICopyTrackerTokenSource trackerTokenSource)
+		{
 			var result = TdEmit.Instance.CreateDropRole(
 				this.Drop,
-				external.HasValue ? external.Value ? (SqlKeyword)Miberia.AnsiSql.AST.Keyword.External : Option.Empty : this.External,
+				external.Resolve(this.External),
 				this.Role,
 				name ?? this.Name);
 			TrackCopy(result, trackerTokenSource);
@@ -253,11 +366,12 @@
 		public new class Builder : CompoundBuilder<TdDropRole>
 		{
 			/// <summary>
-			/// Null means "keep the origin's value." The constructor sets it to true only when the
-			/// origin has EXTERNAL. For an origin without EXTERNAL it stays null, so Copy keeps
-			/// that origin's empty External.
-			/// </summary>
-			private bool? external;
+			/// A null flag means "keep the origin's value." The constructor sets the flag to true
+			/// only when the origin has EXTERNAL, and the build then reuses the origin's keyword
+			/// node. For an origin without EXTERNAL the flag stays null, so the copy keeps that
+			/// origin's empty External.
+			/// </summary>
+			private ExternalClause external;
 			private BaseBuilder.Member<SqlName> name;
 
 			public Builder(TdDropRole origin = null)
@@ -267,7 +381,9 @@
 				{
 					if(origin.External.HasValue)
 					{
-						external = origin.External.HasValue;
+						// Only the flag is needed here; the origin's own keyword node is found again
+						// when the statement is built.
+						external = ExternalClause.FromFlag(true);
 					}
 					name.Value = origin.Name;
 				}
@@ -282,10 +398,26 @@
 			}
 
 			public bool? External { 
-				get { return external; } 
+				get { return external.Flag; }
 				// Unlike Name, which records changes through its member's SetValue, this plain
 				// field needs an explicit SetModified call.
-				set { external = value; SetModified(); } 
+				set { external = external.WithFlag(value); SetModified(); }
+			}
+
+			/// <summary>
+			/// The EXTERNAL keyword node that the build will use. It is null when the statement
+			/// will have no EXTERNAL, and also when External is true but no node exists yet, in
+			/// which case the build creates a standard keyword.
+			/// </summary>
+			public SqlKeyword ExternalKeyword {
+				get { return external.FindKeyword(this.Origin == null ? Option.Empty : this.Origin.External); }
+				set {
+					// Removing the keyword is the job of the External flag, so null is rejected.
+					if (value == null)
+						throw new ArgumentNullException(nameof(value), "ExternalKeyword value can't be null. Set External to false to remove it.");
+					external = ExternalClause.FromKeyword(value);
+					SetModified();
+				}
 			}
 
 			public SqlName Name {
@@ -305,12 +437,28 @@
 			public MemberProxy<SqlName> GetNameSlot() =>
 				CreateMemberProxy<TdDropRole.Builder, SqlName>(this, static builder => ref builder.name);
 
+			/// <summary>
+			/// Makes the statement drop the role that another role statement refers to. Both the
+			/// name and the EXTERNAL clause are taken over, so EXTERNAL is removed when the other
+			/// statement does not have it.
+			/// </summary>
+			public void UseRoleOf(TdRoleBase statement)
+			{
+				if (statement == null)
+					throw new ArgumentNullException(nameof(statement), "Role statement can't be null.");
+				// The name goes first: its setter rejects null, and the builder must not be left
+				// with the clause of one role and the name of another.
+				Name = statement.Name;
+				external = ExternalClause.FromStatement(statement);
+				SetModified();
+			}
+
 			protected override TdDropRole BuildImpl()
 			{
 				// With an origin, the builder copies it, so Drop and Role are reused and only
 				// External and the name can differ.
 				if (this.Origin != null)
-					return this.Origin.Copy(
+					return this.Origin.CopyCore(
 						external,
 						name.GetValue(),
 						CopyTrackerToken);
@@ -320,10 +468,14 @@
 					// Without an origin, the name and the nullable flag go to TdEmit. An
 					// ArgumentNullException raised there is converted into the builder's
 					// missing-member exception.
-					return TdEmit.Instance.DropRole(
+					TdDropRole result = TdEmit.Instance.DropRole(
 						name.GetValue(),
-						external,
+						external.Flag,
 						Comments);
+					// DropRole only knows the flag, so a keyword node chosen by the caller is put
+					// in afterwards.
+					SqlKeyword keyword = ExternalKeyword;
+					return keyword == null ? result : result.CopyWithExternal(keyword);
 				}
 				catch (System.ArgumentNullException ex)
 				{
